When packing a directory into a zip archive fails partway, the user gets no error message, and an archive that already existed at the target path may be left damaged or incomplete. That archive can be the user's only good copy, so a failed attempt must not cost them it. After a failed pack, the previous archive should be back in place, or no partial file should remain if there was none. If it cannot be put back, the user must be told where a copy is. If it cannot be safeguarded first, packing should stop before touching it. The original exception must still reach the caller.

The Zip method does one check and then commits itself. It tests Directory.Exists(zipDirPath), and if the directory is missing it sets UserErrorMessage and throws DirectoryNotFoundException. After that it calls FileSystemFuncs.Zip with zipFilePath directly and adds a ZipOperationLogData entry with Decompress set to false. Nothing surrounds the FileSystemFuncs.Zip call, so whatever happens inside it is passed on as it is.

That leaves two gaps with one cause. The first is that an exception from FileSystemFuncs.Zip leaves Zip without UserErrorMessage being set, although the missing-directory branch a few lines above sets it. The second is that the target path is handed over while it may already hold a good archive. A zip writer has to open and write its output file, so a full disk or an unreadable source file in the middle of the work probably leaves a truncated file where the old archive was.

Take an example where zipFilePath is D:\Saves\plan.zip, that file already exists, the source directory exists, and FileSystemFuncs.Zip throws an IOException halfway. Under the present code the directory check passes, the exception goes to the caller, Zip sets no message, and plan.zip holds whatever the call managed to write. With the new behaviour the caller gets the same IOException, UserErrorMessage reads "Cannot create the archive for 'plan.zip'.", and plan.zip has its earlier content again.

The obvious alternative is to pack into a temporary file and swap it into place on success. It is attractive because the target is never incomplete, even if the process is killed. But it changes what FileSystemFuncs.Zip receives: the call would see a different path and no existing file. I would have to check how it treats an archive that is already there, because a call that updates or refuses an existing file would start giving a different result. I prefer not to rest the fix on that.

So I copy the existing archive aside and leave the FileSystemFuncs.Zip call with exactly the arguments it has now. A successful pack then produces what it produces today. The price is one extra file copy when an archive already exists, and none when the target path is free. Moving the old file instead of copying it would be cheaper, but it would again change what the call finds at the target path.

The copy goes to the temporary directory and not next to the archive. If somebody keeps the archive inside the directory being packed, a neighbouring copy could end up in the new archive. The name starts with a fresh Guid, so two operations do not collide, and it ends with the archive's own file name, so a person who has to look for it can recognise it. For plan.zip the name is thirty-two hexadecimal digits, an underscore and plan.zip.

Saving the copy is itself a step that can fail, for example when the temporary directory has no room. In that case I stop before FileSystemFuncs.Zip is called. The user gets the ordinary packing message, any partial copy is removed, and the exception is rethrown. This does mean that a pack which might have succeeded today can now fail for lack of temporary space, but continuing without a copy would bring back the very risk I want to remove. This step has to stay outside the try block around the packing call, because the rollback must never run when there is no copy of an archive that does exist.

Rollback has two cases, and the saved path tells them apart. If it is null, there was no file at the target before the call, so anything found there now is a partial result and gets deleted. If it is not null, the copy is written back over zipFilePath with overwriting allowed, and then the copy is deleted. For a first-time pack to a free path that fails halfway, the present code may leave a broken file that looks like an archive. The new code removes it if the file can be deleted.

Restoring can fail too, typically because another process holds the target open or because the file is read-only. Deleting the copy at that point would be the worst possible outcome, so it stays where it is, and UserErrorMessage becomes "Cannot create the archive for 'plan.zip'. The previous archive is kept in" followed by the quoted path of the copy. This is the only message that contains a full path, and the user needs that path to recover the file. The comment at the top of the file should mention this exception to its rule about using only the file name.

The original exception matters most to the caller, so nothing in the cleanup may replace it. The catch block in Zip finishes with a bare throw, which keeps the exception object and its type. The restore step catches its own failures, and the deletion helper ignores IOException and UnauthorizedAccessException. The helper also tests File.Exists first, so a null or malformed target path does not cause a second exception from File.Delete.

One detail of File.Copy needs care: it carries over the attributes of the source. A copy of a read-only archive would be read-only as well, and deleting it would fail, which would leave a stray file in the temporary directory after each pack. Setting the copy's attributes to FileAttributes.Normal straight after the copy avoids that.

After a successful pack the copy is no longer needed, so it is deleted before the log entry is added. A failure to delete it should not turn a finished archive into an error, and the quiet helper covers that. The FeedbackData entry keeps its fields and is still added only when FileSystemFuncs.Zip has returned without throwing. The missing-directory branch keeps its text and its exception; only the literal moves into a constant, because three places now need the same wording.

I leave unpacking alone. The code that loads a saved client constructs this class with DomainDesignerServerLayout.syncObjectCache and the label "UnZip data archive", so it is interested in the other direction and should notice nothing. One assumption still has to be checked: FileSystemFuncs.Zip should release its file handle when it throws. If it does not, the restore fails on the locked file, and the user is pointed to the kept copy, which is still better than losing the archive.

Tests should pin down the failing paths with real files. A source file held open with no sharing is a likely way to make packing throw. With an existing target, the test should compare its bytes before and after, check the message and confirm the exception type. With a free target, no file should exist afterwards. Holding the target open so that it can be read but not written should give the longer message and a copy that exists at the stated path. A successful repack should leave no copy in the temporary directory and should add exactly one entry with Decompress false.

@@ -5,7 +5,10 @@
  * branch first checks its input path. On failure it sets UserErrorMessage using only the archive's
  * file name, then throws. On success it calls FileSystemFuncs and appends a ZipOperationLogData
  * entry to FeedbackData. ZipComment must be set before FindVector runs for it to reach the
- * archive.
+ * archive. Packing keeps a copy of an existing archive in the temporary directory until
+ * FileSystemFuncs.Zip returns. If that call throws, the copy is put back, or a partly written new
+ * archive is removed, and UserErrorMessage is set. Only when the copy cannot be put back does the
+ * message also hold a full path, the path of that copy.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Упаковка каталога в архив или распаковка архива в каталог.
+    /// При сбое упаковки прежний архив восстанавливается.
     /// </summary>
     public class ClientTableServerLayout : ProjectTreeServerLayout
     {
@@ -25,6 +29,16 @@
         /// Путь к файлу архива.
         /// </summary>
         private readonly string zipFilePath;
+
+        /// <summary>
+        /// Сообщение об ошибке упаковки.
+        /// </summary>
+        private const string zipErrorFormat = "Cannot create the archive for '{0}'.";
+
+        /// <summary>
+        /// Сообщение об ошибке упаковки, если прежний архив не удалось вернуть на место.
+        /// </summary>
+        private const string zipErrorWithCopyFormat = "Cannot create the archive for '{0}'. The previous archive is kept in '{1}'.";
 
         /// <summary>
         /// Путь к каталогу.
@@ -118,20 +132,110 @@
             FeedbackData.Add(new ZipOperationLogData { ZipFilePath = zipFilePath, ZipDirPath = zipDirPath, ModificationTime = DateTime.Now, Decompress = true });
         }
 
+        /// <summary>
+        /// A failed packing leaves the archive path as it was before, and the exception of
+        /// FileSystemFuncs.Zip still reaches the caller.
+        /// </summary>
         private void Zip()
         {
-            // Only the source directory is checked; the archive path itself is not validated
-            // before FileSystemFuncs.Zip is called.
+            // Only the source directory is checked; the archive path itself is not validated, but
+            // a file already found there is copied aside before FileSystemFuncs.Zip is called.
             if (!Directory.Exists(zipDirPath))
             {
-                UserErrorMessage = string.Format("Cannot create the archive for '{0}'.", Path.GetFileName(zipFilePath));
+                UserErrorMessage = string.Format(zipErrorFormat, Path.GetFileName(zipFilePath));
                 throw new DirectoryNotFoundException("There is no directory: " + zipDirPath);
             }
 
-            FileSystemFuncs.Zip(zipFilePath, zipDirPath, ZipComment);
+            // Must stay outside the try block: without a saved copy the rollback would delete the
+            // existing archive.
+            string savedPath = SavePreviousArchive();
+
+            try
+            {
+                FileSystemFuncs.Zip(zipFilePath, zipDirPath, ZipComment);
+            }
+            catch (Exception)
+            {
+                UserErrorMessage = string.Format(zipErrorFormat, Path.GetFileName(zipFilePath));
+                RollBackArchive(savedPath);
+                throw;
+            }
+
+            DeleteQuietly(savedPath);
 
             // Same record shape as unpacking, but with Decompress false to mark the direction.
             FeedbackData.Add(new ZipOperationLogData { ZipFilePath = zipFilePath, ZipDirPath = zipDirPath, ModificationTime = DateTime.Now, Decompress = false });
         }
+
+        /// <summary>
+        /// Returns the path of the copy, or null when there is no archive to save.
+        /// </summary>
+        private string SavePreviousArchive()
+        {
+            if (!File.Exists(zipFilePath))
+            {
+                return null;
+            }
+
+            // The temporary directory is used because the archive may lie inside the packed one.
+            string savedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(zipFilePath));
+
+            try
+            {
+                File.Copy(zipFilePath, savedPath);
+                // A read-only attribute is copied too and would prevent deleting the copy.
+                File.SetAttributes(savedPath, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                UserErrorMessage = string.Format(zipErrorFormat, Path.GetFileName(zipFilePath));
+                DeleteQuietly(savedPath);
+                throw;
+            }
+
+            return savedPath;
+        }
+
+        private void RollBackArchive(string savedPath)
+        {
+            if (savedPath == null)
+            {
+                DeleteQuietly(zipFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Copy(savedPath, zipFilePath, true);
+            }
+            catch (Exception)
+            {
+                // The packing error is the one to report, so this one only changes the message.
+                UserErrorMessage = string.Format(zipErrorWithCopyFormat, Path.GetFileName(zipFilePath), savedPath);
+                return;
+            }
+
+            DeleteQuietly(savedPath);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left in place and does not affect the operation.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
